State objects built on Observable can only announce each step of an update. Without a synchronization context, three announcements give three Changed events, and handlers run on half-updated state. With a context, an update that awaits between steps is also seen midway. Subclasses need a way to treat several steps as one group, so that a single Changed follows the last step, even when groups nest, a step fails, or a raise was already queued. Work given to OnMain without a context should count as such a group. Ungrouped updates must behave as they do today.

Observable promises a coalesced Changed, but the promise rests entirely on posting. Notify sets pending to 1 with Interlocked.Exchange and returns at once if it was already 1. Then it either posts RaiseChanged to the context or, when there is none, calls it directly. RaiseChanged sets pending back to 0 and invokes the handlers. So calls merge only in the interval between a post and the moment its callback runs.

Without a context that interval does not exist. Take an object built where SynchronizationContext.Current is null and Main is null too, and a subclass method that sets three fields with a Notify after each. The first Notify takes pending from 0 to 1, runs the handlers inline with pending back at 0, and returns. The second and third do the same. That is three Changed events, and the first two show handlers a state the subclass never meant to publish.

With a context the same method is fine as long as it stays synchronous, because the posted callback normally waits for the running code to return. It stops being fine once the method awaits. Set one field, Notify, await a load, set the second field, Notify: the callback runs during the await, so handlers see the first field new and the second old, and a second Changed follows later. Views subscribe to Changed and refresh on it, so this means a redraw of an intermediate state and then another redraw.

The subclass cannot cure this well by itself. It can move its only Notify to the end, but then a failure halfway needs its own finally, and helper methods that call Notify for their own good reasons still announce early. The base class is where calls are already merged, so the notion of a group of updates belongs there too.

I give the base a protected HoldChanges that returns an IDisposable. While any hold is open, Notify only records that a Changed is owed. Closing the last hold raises once if something is owed and does nothing otherwise. The three-field example inside a hold goes: owed becomes true, stays true twice, and the dispose runs the handlers once with all three fields set. In the awaiting example nothing is posted at the first Notify, and one raise is posted when the hold closes.

A disposable suits this better than a method taking an Action, because a group has to be able to span an await, and a using block does that without a second, asynchronous variant. It also gives the right result on failure: if a step throws after a Notify, the hold still closes and Changed still goes out. I want that, since the earlier steps did change the state and handlers should not be left showing the old one.

The single pending flag cannot express this. There are now three facts: a raise is queued, a raise is owed, and how many holds are open. They have to be read and changed together, since one thread may call Notify while another closes the last hold. Separate interlocked fields would leave a gap in which Notify sees an open hold, the hold closes without seeing anything owed, and the change is never announced. So I put the three behind one lock. The lock is never kept while a handler runs or a post is made, which keeps handlers free to call Notify or open a hold themselves.

The less obvious case is a raise posted before the hold opens. Say Notify runs, the callback is posted, and then a hold opens and its first step awaits. If the callback simply invoked the handlers it would break into the group. So RaiseChanged checks for open holds after clearing the queued flag, and if there are any it turns itself into an owed raise. The opposite order matters as well: if that callback has not run by the time the hold closes, it is still on its way, and closing must not post another. Release therefore clears the owed flag and returns when a raise is already queued.

Nesting follows from counting. An outer method may hold while it calls a helper that holds too; the helper's dispose brings the count from 2 to 1 and nothing is raised until the outer one ends. Disposing the same hold twice must not lower the count twice, because that would close somebody else's group, so each hold gives up its reference to the owner on the first dispose and ignores the rest.

OnMain is the natural first user. Without a context it runs the work inline, so every Notify in that work raises in the middle of it. I wrap that one path in a hold, and the work then ends with at most one Changed. I leave the two paths with a context alone: a raise posted by the work already comes after it on a context that runs one callback at a time, and holding there would only move that raise behind other callbacks the work posts, a change of order nobody needs.

This OnMain change is noticeable in runs without a context. A handler no longer runs inside the work but right after it, on the same thread and before OnMain returns. An exception from a handler now surfaces after the work has finished, and if the work itself has thrown, it takes the place of that exception. Subclasses whose work reads something a handler sets at Notify would notice too; that seems unlikely, but it still has to be checked.

Both Notify and OnMain read the context property more than once, testing it for null and then posting to it. That property falls back to the static Main, which has a public setter, so the two reads can differ. As I am reshaping both methods, each decision now takes the context into a local first. The choice itself stays the same: the context captured at construction, then Main, then inline.

There are limits I prefer to state in the comments rather than hide. A hold does not wait for handlers that have already started, and it applies to the whole object, so a Notify from another thread is also put off until the group ends. A hold that is never disposed silences the object for good, which is why the documentation says to use it in a using block. Work that is posted from inside a hold and runs after it closes is not part of the group, and its Notify calls are treated as ungrouped ones, so a raise still queued from the hold absorbs them.

Tests should use a small subclass that counts Changed, once without a context and once with a context whose queue the test drains by hand. Without a hold, three Notify calls must give three events inline and one through the queue, as now. With a hold they give one in both. I would also pin nested holds, a double dispose, a hold without any Notify giving none, a throwing step still giving one, a queued raise drained while a hold is open giving nothing until it closes, and OnMain without a context giving one event after the work.

@@ -4,8 +4,9 @@
  * stored fields on every read. Raw JsonNode fields stay the source of truth: Story, Cards and
  * Attachments are parsed again on each access, and Story writes back only through its setter.
  * Observable is a base for state that posts a coalesced Changed event to the context captured at
- * construction, or to the static Main context otherwise. Copy methods use MemberwiseClone, so
- * lists and JsonNodes stay shared between an original and its copy.
+ * construction, or to the static Main context otherwise. Its subclasses can hold the event back
+ * while they update in several steps. Copy methods use MemberwiseClone, so lists and JsonNodes
+ * stay shared between an original and its copy.
  */
 using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
@@ -212,7 +213,11 @@
     [JsonIgnore] public DateTimeOffset Date => When.FromMillis(TimeMillis);
 }
 
-/// <summary>Base for state that raises a coalesced Changed event on its synchronization context.</summary>
+/// <summary>
+/// Base for state that raises a coalesced Changed event on its synchronization context. A subclass
+/// that updates itself in several steps opens a hold around them, and one Changed follows the last
+/// step instead of one for each.
+/// </summary>
 public abstract class Observable
 {
     /// <summary>
@@ -221,48 +226,168 @@
     /// </summary>
     private readonly SynchronizationContext? made = SynchronizationContext.Current;
     /// <summary>
-    /// Flag that is 1 while a Changed raise is queued and not yet run.
-    /// </summary>
-    private int pending;
+    /// Guards queued, owed and holds, which are only meaningful together. It is never kept while a
+    /// handler runs or a raise is posted, so handlers are free to call Notify or open a hold.
+    /// </summary>
+    private readonly object gate = new();
+    /// <summary>
+    /// True while a Changed raise is queued and not yet run.
+    /// </summary>
+    private bool queued;
+    /// <summary>
+    /// True when a raise was asked for, or came due, while a hold was open. The last hold to close
+    /// makes good on it.
+    /// </summary>
+    private bool owed;
+    /// <summary>
+    /// How many holds are open. Holds nest, so only the step from one to zero lets Changed through.
+    /// </summary>
+    private int holds;
 
     public static SynchronizationContext? Main { get; set; }
 
+    /// <summary>
+    /// Main can be replaced at any time, so callers read this once into a local and then both test
+    /// and use that local.
+    /// </summary>
     private SynchronizationContext? context => made ?? Main;
 
+    /// <summary>
+    /// Says that something changed, not what. One event can stand for many Notify calls, and none
+    /// starts while a hold is open.
+    /// </summary>
     public event Action? Changed;
 
+    /// <summary>
+    /// Asks for a Changed: at the end of the group when a hold is open, otherwise as soon as the
+    /// context gets to it.
+    /// </summary>
     protected void Notify()
     {
-        // Exchange returns the previous value. If a raise is already queued, this call is
-        // absorbed, so three Notify calls made before the posted callback runs produce one
-        // Changed.
-        if (Interlocked.Exchange(ref pending, 1) == 1) return;
-        if (context == null)
+        lock (gate)
+        {
+            // An open hold only takes note. Closing the last one raises once on behalf of every
+            // Notify made meanwhile, whichever thread made it.
+            if (holds > 0)
+            {
+                owed = true;
+                return;
+            }
+            // If a raise is already queued, this call is absorbed, so three Notify calls made
+            // before the posted callback runs produce one Changed.
+            if (queued) return;
+            queued = true;
+        }
+        Deliver();
+    }
+
+    /// <summary>
+    /// Holds Changed back until the returned object is disposed, so that several steps are
+    /// announced as one update. Use it in a using block, which may span awaits:
+    /// <code>
+    /// using (HoldChanges())
+    /// {
+    ///     files = await LoadFiles();
+    ///     Notify();
+    ///     members = await LoadMembers();
+    ///     Notify();
+    /// }
+    /// </code>
+    /// Nothing is raised at the end if no Notify was made and no raise came due. If a step throws,
+    /// the steps before it are still announced. Handlers that have already started are not waited
+    /// for. A hold that is never disposed silences this object for good.
+    /// </summary>
+    protected IDisposable HoldChanges()
+    {
+        lock (gate) holds++;
+        return new ChangeHold(this);
+    }
+
+    /// <summary>
+    /// Runs work on the context, or inline when there is none. Either way the Notify calls it makes
+    /// before returning lead to a Changed after the work, not in the middle of it.
+    /// </summary>
+    protected void OnMain(Action work)
+    {
+        var target = context;
+        if (target == null)
+        {
+            // Notify would run the handlers on the spot here, so the work is held as one group. On
+            // a context no hold is needed: the posted raise waits for the work to return.
+            using (HoldChanges()) work();
+            return;
+        }
+        // Runs inline when the caller is already on the context. Otherwise the work is posted and
+        // runs later, after this method returns.
+        if (SynchronizationContext.Current == target)
+        {
+            work();
+            return;
+        }
+        target.Post(_ => work(), null);
+    }
+
+    /// <summary>
+    /// Closes one hold. The last one to close sends the raise that is owed, if any.
+    /// </summary>
+    private void Release()
+    {
+        lock (gate)
+        {
+            holds--;
+            if (holds > 0 || !owed) return;
+            owed = false;
+            // A raise queued before the hold opened may still be on its way, and it will show
+            // the finished update just as well as a new one.
+            if (queued) return;
+            queued = true;
+        }
+        Deliver();
+    }
+
+    /// <summary>
+    /// Sends the raise that the caller has just marked as queued. Call it outside the lock.
+    /// </summary>
+    private void Deliver()
+    {
+        var target = context;
+        if (target == null)
         {
             // With no context at all, handlers run synchronously on the caller's thread.
             RaiseChanged();
             return;
         }
-        context.Post(_ => RaiseChanged(), null);
-    }
-
-    protected void OnMain(Action work)
-    {
-        // Runs inline when there is no context or the caller is already on it. Otherwise the work
-        // is posted and runs later, after this method returns.
-        if (context == null || SynchronizationContext.Current == context)
-        {
-            work();
-            return;
-        }
-        context.Post(_ => work(), null);
+        target.Post(_ => RaiseChanged(), null);
     }
 
     private void RaiseChanged()
     {
-        // Cleared before the handlers run, so a Notify made during or after them queues a new
-        // raise instead of being absorbed.
-        Interlocked.Exchange(ref pending, 0);
+        lock (gate)
+        {
+            // Cleared before the handlers run, so a Notify made during or after them queues a
+            // new raise instead of being absorbed.
+            queued = false;
+            // A hold opened after this raise was queued. Running the handlers now would show
+            // them a half-made update, so the raise waits for the hold to close.
+            if (holds > 0)
+            {
+                owed = true;
+                return;
+            }
+        }
         Changed?.Invoke();
     }
-}
+
+    /// <summary>
+    /// One open hold. It lets go of its owner on the first Dispose, so disposing it again cannot
+    /// close a hold that belongs to someone else.
+    /// </summary>
+    private sealed class ChangeHold : IDisposable
+    {
+        private Observable? owner;
+
+        public ChangeHold(Observable owner) => this.owner = owner;
+
+        public void Dispose() => Interlocked.Exchange(ref owner, null)?.Release();
+    }
+}
